The reception-screen call tests can hang or leave state behind for the tests that follow. The client that plays the remote PC is never closed, and reads from the server have no time limit. If Dispose fails at one step, the later steps are skipped and the serial port, the test ini and the message file stay behind. If the constructor fails half way, nothing is cleaned up at all. A missing telegram should fail the test rather than block the run, and every test should leave the environment as it found it.

Each test instance starts real resources in its constructor. It writes a test ini with a free port and writes the message file. It builds CommunicationCommon, which probably starts the remote-PC server, and opens the serial port named in the ini. It also shows a form. Dispose undoes this as a straight sequence: answer.Dispose, form.Dispose, StopServerComm, Closing, clearing the two Program statics, rewriting the base ini and deleting DispMessage.csv. Nothing in that sequence is protected. If StopServerComm throws, Closing never runs, the ini keeps the free port in place of 50001, and the message file stays on disk.

ConnectPc has a second weakness. It writes `new TcpClient("127.0.0.1", port).GetStream()` and keeps only the stream. The TcpClient itself is dropped. No code in the class ever closes these connections, so the socket stays open until the collector finalizes it. When Dispose then stops the server, that server still has a live client attached. That is not the clean shutdown the comment "Stopping the server frees the port" assumes.

The third weakness is the reads. `TestSupport.ReadLine(s, Sjis)` is used for the S1 reply in ConnectPc and for the S2 call in the first test. The NetworkStream comes straight from the TcpClient with its default ReadTimeout, which is infinite. If the server never answers, or answers with a malformed telegram that has no CRLF, the test does not fail. It blocks for good. The comment on the answer field says a dialog "fails the test, never waits", and DialogAnswerer exists for exactly that reason. The socket side has no matching protection.

The last gap is in the constructor. xUnit calls Dispose only on an instance whose constructor finished. Suppose `Program.apiSerial.Opening` or `form.Show()` throws. By then the server is probably listening, the test ini has been written and the message file exists, and none of it is undone. The next test then meets an ini and a message file it did not write, and possibly a serial port that is still held.

My fix puts all teardown into one private cleanup routine. Dispose calls it, and the constructor calls it too when it fails. Inside the routine each step runs on its own. A small local action wraps a step in try/catch and collects any exception in a list. After every step has run, the routine throws an AggregateException if the list is not empty. A single failing step can then no longer skip the steps after it, and no failure is hidden either.

I considered nesting try/finally blocks, one level per step. With six or seven steps that is deeply indented and hard to read. It also reports only the last exception, because each finally replaces the one before it. Collecting the exceptions keeps the steps flat and in their present order, and a reader still sees every failure.

The order stays as it is, with one addition in front: the test's own remote PCs are closed first. To make that possible, ConnectPc keeps each TcpClient in a per-instance list, and cleanup closes each client as a separate step before it clears the list. The server then stops with no client still connected. The steps after that are unchanged in order: the answerer, the form, StopServerComm, Closing, nulling apiSerial and serverComApi, the base ini and the message file.

A constructor that fails half way means some steps must not run. I add a serialOpened flag. It is set right after `Opening`, and cleanup calls `Closing` only when the flag is set. StopServerComm is called only when `Program.serverComApi` is non-null. This matters because the previous test's Dispose leaves that static null, so a constructor that fails before it assigns the static would otherwise dereference null in cleanup. The static is probably null exactly when this instance never started a server. These checks serve partial construction only. In a normal run both conditions hold, and the same calls happen as today.

In the constructor, everything after `TestEnv.Init()` goes inside a try. The catch runs cleanup and then rethrows. Cleanup has its own catch around it, so an exception it raises cannot replace the constructor's exception. The constructor's failure is the real cause, and cleanup trouble on an environment that was only half set up is secondary. `throw;` in the outer catch, after the inner try/catch, is legal C# and keeps the original stack. `port` is readonly, and assigning it inside the try is still allowed in a constructor.

For the reads, ConnectPc sets `ReadTimeout` on the stream it returns, using a constant of 5000 ms. The stream from the first test comes from ConnectPc, so the S2 read in the first test gets the same limit without any change there. ReadLine probably reads the stream synchronously with Read or ReadByte, and those honour ReadTimeout. If it were asynchronous the timeout would not apply, so that still has to be checked in TestSupport. Five seconds is well above a local loopback round trip and still short enough for a broken server to show up as a failure.

Two examples. First, a server that accepts the C1 telegram but never sends "@008S1\r\n". Today the read in ConnectPc waits forever and the run never ends. With the timeout the read throws after 5000 ms, probably an IOException, and that test fails while the rest of the class still runs. Second, a Dispose in which StopServerComm throws. Today Closing, WriteIni and File.Delete are skipped, so the ini still names the free port rather than 50001 and DispMessage.csv still holds "1,おはよう" and "0A,テスト". With the fix all three still run and the exception is reported, wrapped in an AggregateException.

One thing callers would notice is that a failing Dispose now throws an AggregateException where it used to throw the raw exception. Only xUnit calls Dispose on this class, and it reports either kind as a teardown failure, so I accept that. Program.andonServerComApi and Program.commCmn keep the handling they have today. The message texts, the telegrams and the assertions in the four tests stay exactly as they are, so no check is dropped or loosened.

I add `using System.Collections.Generic;` for the client list and the error list. The class header comment is updated to say that cleanup closes the test's clients, runs every step, covers a failed constructor, and that reads time out. The point to pin down is that a test run ends either way: a missing telegram fails in bounded time, and a failing test or teardown still leaves the base ini, the missing message file and a closed port for the next test.

@@ -4,9 +4,13 @@
  * and trades Shift-JIS telegrams with the server. Keys reach the screen by calling its KeyDown
  * handler, the state grid is read by reflection and DialogAnswerer collects every dialog's text.
  * xUnit builds a new instance for each test, so the constructor starts server, serial port and
- * screen each time and Dispose stops the server, closes the port and restores the ini and message
- * file.
+ * screen each time and Dispose closes the test's remote PCs, stops the server, closes the port and
+ * restores the ini and message file. Every step of that cleanup runs even when an earlier one
+ * throws, and a constructor that fails half way cleans up before it rethrows, since xUnit does not
+ * call Dispose then. Reads from the server time out, so a missing telegram fails a test instead of
+ * hanging the run.
  */
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Text;
 using System.Windows.Forms;
@@ -29,41 +33,87 @@
         readonly Form form = new Form();
         readonly UCRecept uc;
         readonly DialogAnswerer answer = new DialogAnswerer();   // a dialog fails the test, never waits
+        /// <summary>
+        /// The remote PCs this test connected; cleanup closes them before it stops the server.
+        /// </summary>
+        readonly List<TcpClient> pcs = new List<TcpClient>();
+        /// <summary>
+        /// How long a read from the server may wait for a telegram before the test fails.
+        /// </summary>
+        const int ReadTimeoutMs = 5000;
+        /// <summary>
+        /// Set once the serial port is open, so cleanup closes only a port that was opened.
+        /// </summary>
+        bool serialOpened;
 
         public CallTests()
         {
             TestEnv.Init();
-            port = TestSupport.FreePort();
-            // 50001 is the server port in the base ini; a free port keeps runs from clashing.
-            TestEnv.WriteIni(TestEnv.BaseIni.Replace("50001", port.ToString()));
-            // Message codes 1 and 0A in this order; the screen's Down key walks this list.
-            System.IO.File.WriteAllText(TestEnv.Folder + "/DispMessage.csv", "1,おはよう\r\n0A,テスト\r\n");
-            Program.refDataParam = new DtObjCommonParam();
-            Util.getIniFileData(Program.refDataParam);
-            Program.commCmn = new CommunicationCommon();
-            // The members of CommunicationCommon go into the Program statics the screen works
-            // with.
-            Program.apiSerial = Program.commCmn.apiSerial;
-            Program.serverComApi = Program.commCmn.serverComApi;
-            Program.andonServerComApi = Program.commCmn.andonServerComApi;
-            Program.apiSerial.Opening(Program.refDataParam.strComPort, 1000, 0);
-            uc = new UCRecept(new FRMMain());
-            form.Controls.Add(uc);
-            form.Show();
+            try
+            {
+                port = TestSupport.FreePort();
+                // 50001 is the server port in the base ini; a free port keeps runs from clashing.
+                TestEnv.WriteIni(TestEnv.BaseIni.Replace("50001", port.ToString()));
+                // Message codes 1 and 0A in this order; the screen's Down key walks this list.
+                System.IO.File.WriteAllText(TestEnv.Folder + "/DispMessage.csv", "1,おはよう\r\n0A,テスト\r\n");
+                Program.refDataParam = new DtObjCommonParam();
+                Util.getIniFileData(Program.refDataParam);
+                Program.commCmn = new CommunicationCommon();
+                // The members of CommunicationCommon go into the Program statics the screen works
+                // with.
+                Program.apiSerial = Program.commCmn.apiSerial;
+                Program.serverComApi = Program.commCmn.serverComApi;
+                Program.andonServerComApi = Program.commCmn.andonServerComApi;
+                Program.apiSerial.Opening(Program.refDataParam.strComPort, 1000, 0);
+                serialOpened = true;
+                uc = new UCRecept(new FRMMain());
+                form.Controls.Add(uc);
+                form.Show();
+            }
+            catch
+            {
+                // xUnit calls Dispose only on a built instance, so a failure here would leave the
+                // server listening, the port open and the test ini in place for the next test.
+                try { Cleanup(); }
+                catch { }   // the constructor's own failure is the one worth reporting
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            answer.Dispose();
-            form.Dispose();
+            Cleanup();
+        }
+
+        /// <summary>
+        /// Closes the remote PCs, the screen, the server and the serial port and restores the ini
+        /// and message file. Each step is tried on its own so that one failing step cannot leave
+        /// the port open or the test ini behind for the next test; the failures are thrown
+        /// together at the end.
+        /// </summary>
+        void Cleanup()
+        {
+            var errors = new List<System.Exception>();
+            System.Action<System.Action> step = a =>
+            {
+                try { a(); }
+                catch (System.Exception e) { errors.Add(e); }
+            };
+            // The test's own remote PCs go first, so the server stops with no client connected.
+            foreach (var c in pcs) step(c.Close);
+            pcs.Clear();
+            step(answer.Dispose);
+            step(form.Dispose);
             // Stopping the server frees the port before the next test's server starts.
-            Program.serverComApi.StopServerComm();
-            Program.apiSerial.Closing();
+            step(() => { if (Program.serverComApi != null) Program.serverComApi.StopServerComm(); });
+            step(() => { if (serialOpened) Program.apiSerial.Closing(); });
+            serialOpened = false;
             Program.apiSerial = null;
             Program.serverComApi = null;
-            TestEnv.WriteIni(TestEnv.BaseIni);
+            step(() => TestEnv.WriteIni(TestEnv.BaseIni));
             // Deleting the file leaves the next test to write its own message list.
-            System.IO.File.Delete(TestEnv.Folder + "/DispMessage.csv");
+            step(() => System.IO.File.Delete(TestEnv.Folder + "/DispMessage.csv"));
+            if (errors.Count > 0) throw new System.AggregateException(errors);
         }
 
         void Key(Keys key)
@@ -87,7 +137,14 @@
         {
             // The first three digits after @ are the telegram's length with CRLF: "@028C1", 20
             // name characters and CRLF make 28, "@008S1\r\n" makes 8.
-            var s = new TcpClient("127.0.0.1", port).GetStream();
+            var client = new TcpClient("127.0.0.1", port);
+            // Kept for cleanup; a client dropped here would hold its connection to the server
+            // until the collector happens to finalize it.
+            pcs.Add(client);
+            var s = client.GetStream();
+            // A telegram that never comes makes the read throw after the timeout instead of
+            // blocking the test run for good.
+            s.ReadTimeout = ReadTimeoutMs;
             byte[] b = Sjis.GetBytes("@028C1" + name.PadRight(20) + "\r\n");
             s.Write(b, 0, b.Length);
             Assert.Equal("@008S1\r\n", TestSupport.ReadLine(s, Sjis));
